A SCRAMMD5V1 authenticator cannot safely take a second server challenge. Each parse adds its salts to those already held, so a retry or re-challenge on the same instance answers with proofs for stale salts and a wrong salt count. A challenge that is rejected as malformed also leaves part of its data behind. Each challenge should fully replace the previous one, and a rejected challenge should change nothing.

Both entry points, `ParseServerChallenge` and `Evaluate`, parse the same record layout: at least two fields, all but the last are salts, and the last is the server challenge. Each has its own copy of that loop. Both call `_salt.Add` straight on the field and never clear it, and the field's own comment admits that parsing twice doubles the salts. `GetClientProof` trusts `_salt` completely. It writes `_salt.Count` into byte 1 and one 17-byte slot per salt, so every salt left over from an earlier challenge becomes an extra proof the server never asked for.

For example, parse a record with fields A, B, C and then one with D, E on the same instance. Today the salts are A, B, D, the challenge is E, and the reply is 2 + 17·3 = 53 bytes with a count of 3. With the fix, the second parse leaves only D as the salt and E as the challenge, and the reply is 19 bytes with a count of 1. A failure case shows the second problem. A record holding only one field F fails the second `NextField` check. Today F has already been added to `_salt` when the exception is thrown. With the fix, the previous salts stay exactly as they were.

I could just call `_salt.Clear()` at the top of both methods. That would still leave the loop written twice, and a half-parsed record would still wipe out the old state. Instead I move the parsing into one private helper that gathers salts into a local list. It swaps them into `_salt` only at the point where it also sets `ServerChallenge`, so salts and challenge always come from the same record. The two callers build their error text differently. `ParseServerChallenge` hex-dumps its byte array, and `Evaluate` hex-dumps the whole outer row via `vData.Raw.GetBytes(0, vData.Size())`. So the helper takes a `Func<string>` that produces that text only when it throws. That keeps both messages exactly as they are now and avoids copying the outer buffer on success. `Func` comes from `System`, which is already imported. `_salt` stays a readonly field, filled in place with `Clear` and `AddRange`.

The public behaviour is otherwise unchanged. `Evaluate` still returns null. Both methods still throw `AuthenticationException` with the same text for one-field or empty records. A first parse on a fresh instance gives the same salts and challenge as before. One difference callers may notice: after a failed parse, `ServerChallenge` and the salts stay those of the last good challenge instead of a mix. The comments on `_salt` and `ParseServerChallenge` describe accumulation and must be reworded to say that each parse replaces the salts.

A test should parse A, B, C and then D, E on one instance and check that the client proof is 19 bytes with byte 1 equal to 1. It should also run the same sequence through `Evaluate` with nested records. Finally, it should parse a one-field record after a good one, expect the exception, and then check that the proof still reflects the good challenge.

@@ -16,8 +16,8 @@
     internal class ScramMd5AuthenticationV1 : ScramMd5Authentication
     {
         /// <summary>
-        /// Every parse appends to this list and nothing clears it, so parsing twice on one instance
-        /// doubles the salts.
+        /// Salts of the most recent successful parse. Each parse replaces the list as a whole, so
+        /// parsing again on one instance does not carry salts over from an earlier challenge.
         /// </summary>
         private readonly List<byte[]> _salt = new List<byte[]>();
 
@@ -67,41 +67,50 @@
             }
         }
         /// <summary>
-        /// Needs at least two fields. Every field except the last is added as a salt, and the last
-        /// becomes ServerChallenge: for fields A, B, C, the salts are A and B and the challenge is
-        /// C.
+        /// Needs at least two fields. Every field except the last becomes a salt, replacing any
+        /// earlier salts, and the last becomes ServerChallenge: for fields A, B, C, the salts are
+        /// A and B and the challenge is C.
         /// </summary>
         public override void ParseServerChallenge(byte[] vData)
         {
             var vr = new DataRecordRow(new ByteArrayData(vData));
 
-            if (!vr.NextField())
-                throw new AuthenticationException(
-                    "Authentication failed, wrong format of server challenge [" + vData.HexToString() + "]");
+            ReadSaltsAndChallenge(vr, () => vData.HexToString());
+        }
 
-            var vdata1 = vr.Raw.GetBytes(vr.GetCurrentOffset(), vr.GetCurrentFieldLen());
-
-            _salt.Add(vdata1);
+        /// <summary>
+        /// Reads every field but the last as a salt and the last as ServerChallenge. The salts
+        /// replace the previous ones only once the record has proven valid, so a rejected record
+        /// leaves the earlier salts and challenge untouched.
+        /// </summary>
+        private void ReadSaltsAndChallenge(DataRecordRow vr, Func<string> describeData)
+        {
+            var salts = new List<byte[]>();
 
             if (!vr.NextField())
                 throw new AuthenticationException(
-                    "Authentication failed, wrong format of server challenge [" + vData.HexToString() + "]");
+                    "Authentication failed, wrong format of server challenge [" + describeData() + "]");
+
+            salts.Add(vr.Raw.GetBytes(vr.GetCurrentOffset(), vr.GetCurrentFieldLen()));
+
+            if (!vr.NextField())
+                throw new AuthenticationException(
+                    "Authentication failed, wrong format of server challenge [" + describeData() + "]");
 
             while (true)
             {
-
-                vdata1 = vr.Raw.GetBytes(vr.GetCurrentOffset(), vr.GetCurrentFieldLen());
+                var vdata1 = vr.Raw.GetBytes(vr.GetCurrentOffset(), vr.GetCurrentFieldLen());
 
                 if (!vr.NextField())
                 {
+                    _salt.Clear();
+                    _salt.AddRange(salts);
                     ServerChallenge = vdata1;
                     return;
                 }
 
-                _salt.Add(vdata1);
-
+                salts.Add(vdata1);
             }
-
         }
 
         /// <summary>
@@ -124,34 +133,9 @@
             var vr = new DataRecordRow(new ByteArrayData(
                 vData.Raw.GetBytes(vData.GetCurrentOffset(), vData.GetCurrentFieldLen())));
 
-            if (!vr.NextField())
-            {
-                throw new AuthenticationException("Authentication failed, wrong format of server challenge [" +
-                                                  vData.Raw.GetBytes(0, vData.Size()).HexToString() + "]");
-            }
+            ReadSaltsAndChallenge(vr, () => vData.Raw.GetBytes(0, vData.Size()).HexToString());
 
-            var vdata1 = vr.Raw.GetBytes(vr.GetCurrentOffset(), vr.GetCurrentFieldLen());
-
-            _salt.Add(vdata1);
-
-            if (!vr.NextField())
-            {
-                throw new AuthenticationException("Authentication failed, wrong format of server challenge [" +
-                                                  vData.Raw.GetBytes(0, vData.Size()).HexToString() + "]");
-            }
-
-            while (true)
-            {
-                vdata1 = vr.Raw.GetBytes(vr.GetCurrentOffset(), vr.GetCurrentFieldLen());
-
-                if (!vr.NextField())
-                {
-                    ServerChallenge = vdata1;
-                    return null;
-                }
-
-                _salt.Add(vdata1);
-            }
+            return null;
         }
     }
 }
